The AI debug containers hide their own failures. If a second server-side container initializes while one is still published, it silently takes over. If a container is disposed while another one is published, it silently clears that other one. A need calculator of the wrong type just reads as null, and a context with no debug container binds nothing without a word. Anyone using these debug hooks then meets a null or stale value with no clue why. Please have each of these situations leave a clear log message. What gets bound, published, cleared or returned should stay exactly as it is.

These containers exist so that debug code can reach server-side services through a static. That makes it awkward that they say nothing when the static ends up wrong. The symptom always shows up somewhere else, as a null or an unexpected instance in whatever debug tool read it, while the cause lies in the lines that publish, clear or create. I want the cause to speak at the moment it happens.

The first silent spot is Initialize. When the location is BindingLocation.Server it assigns ServerInstance = this without checking what was there. Suppose container A is published and container B initializes before A is disposed. Today B replaces A and nothing is recorded. With the change the outcome is the same, B is published, but a warning first says that another server container was still published and is being replaced. If ServerInstance is null, which is the normal start, or already this same object, nothing is logged.

Dispose is the more confusing half. It sets ServerInstance to null for any server-bound container, whether or not that container is the one published. Continuing the example, disposing A now wipes out B, and debug code sees null although B is still alive. Under the new lines the static still becomes null, but a warning states that the cleared instance belonged to another container. When B is disposed afterwards, the static is already null, so there is no second warning. Ordinary teardown, where the published container disposes itself, stays quiet as well.

It is tempting to make Dispose clear the static only when it holds this. That would be a change of behaviour, though, and debug code would then see a live B where it sees null today. What is wanted here is visibility, so I keep the assignment as it is and only report it. If the warning does turn up in practice, it gives a good reason to revisit the ownership rule separately.

The calculators are the third spot. Each getter uses ??= on a factory result passed through an as cast. If the factory returns an object of some other type, the cast gives null, null is stored, and the next read goes through the factory again. The caller cannot tell a factory that returned nothing from one that returned the wrong thing. I route both results through one small generic helper, AsCalculator, which returns the object when it is a T and otherwise logs the location, the expected type name and the actual type, then returns null.

For a concrete case, take a WalletNeedCalculator read where the factory hands back an IncomeNeedCalculator. Today the property returns null and nothing else happens. With the helper it still returns null, but the warning names WalletNeedCalculator as expected and gives the full type name of the income calculator as received. If the factory returns null, the message says null in that position. A correct result is returned and cached by ??= just as before, without a message.

Because a failed read is not cached, every further read makes another attempt and logs again. I accept that. Each line matches a real call to the factory, and remembering which types were already reported would add state to a class that should stay simple. A panel that polls the property every frame could be noisy, but only while the factory is genuinely returning the wrong thing.

The last spot is Install. Its switch covers Adventure and Battle, and any other ContextIdentifier binds nothing. AiInstaller passes its own context straight in, so an unexpected value would arrive here without any filtering in this method. I add a default case that logs the location and context. Skipping other contexts is the documented intent, so this is an informational message and not a warning. The comment above the switch needs rewording, since other values now land in a default case.

For the output I use the Log class in ModestTree, which ships as part of Zenject, so no new dependency comes in. It formats its arguments and writes to the Unity console at info and warning level. System.Diagnostics.Trace would also compile, but its output probably goes nowhere useful in a Unity player without an extra listener. I alias the class as ZenjectLog, because a plain Log could clash with some other type of that name in the surrounding namespaces.

A test should pin down both the messages and the unchanged results. Initializing server containers A and B in turn should give one warning and leave B published, and disposing A should give one more and leave null. A client-bound container should neither warn nor touch the static, since all the new checks sit inside the existing server condition. The same sequence should hold for BattleDebugContainer. A factory stub returning the wrong type should yield null plus a warning on each read.

@@ -8,6 +8,7 @@
  */
 using System;
 using Zenject;
+using ZenjectLog = ModestTree.Log;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Gamestate;
 using SongsOfConquest.Regions;
@@ -18,7 +19,7 @@
     {
         public static void Install(DiContainer container, BindingLocation location, ContextIdentifier context)
         {
-            // Any other ContextIdentifier falls through, and nothing is bound.
+            // Nothing is bound for any other ContextIdentifier. The default case only logs that.
             switch (context)
             {
                 case ContextIdentifier.Adventure:
@@ -35,6 +36,12 @@
                         .FromInstance(new BattleDebugContainer(container, location))
                         .AsSingle()
                         .NonLazy();
+                    break;
+                default:
+                    ZenjectLog.Info(
+                        "No AI debug container is bound at location {0}: context {1} has none.",
+                        location,
+                        context);
                     break;
             }
         }
@@ -68,12 +75,35 @@
 
         
         /// <summary>
-        /// The ??= creates the calculator only once. If the factory's result is not this type, the
-        /// `as` cast gives null and the next read tries again.
+        /// The ??= creates the calculator only once. If the factory's result is not this type,
+        /// AsCalculator logs a warning and gives null, and the next read tries again.
         /// </summary>
-        public Adventure.Calculator.WalletNeedCalculator WalletNeedCalculator { get => _walletNeedCalculator ??= Factory.Calculator.Create<Adventure.Calculator.WalletNeedCalculator>() as Adventure.Calculator.WalletNeedCalculator; }
+        public Adventure.Calculator.WalletNeedCalculator WalletNeedCalculator
+        {
+            get => _walletNeedCalculator ??= AsCalculator<Adventure.Calculator.WalletNeedCalculator>(
+                Factory.Calculator.Create<Adventure.Calculator.WalletNeedCalculator>());
+        }
 
-        public Adventure.Calculator.IncomeNeedCalculator IncomeNeedCalculator { get => _incomeNeedCalculator ??= Factory.Calculator.Create<Adventure.Calculator.IncomeNeedCalculator>() as Adventure.Calculator.IncomeNeedCalculator; }
+        public Adventure.Calculator.IncomeNeedCalculator IncomeNeedCalculator
+        {
+            get => _incomeNeedCalculator ??= AsCalculator<Adventure.Calculator.IncomeNeedCalculator>(
+                Factory.Calculator.Create<Adventure.Calculator.IncomeNeedCalculator>());
+        }
+
+        private T AsCalculator<T>(object created) where T : class
+        {
+            if (created is T calculator)
+            {
+                return calculator;
+            }
+
+            ZenjectLog.Warn(
+                "AI debug container at location {0} expected a {1} from the calculator factory but got {2}.",
+                _location,
+                typeof(T).Name,
+                created?.GetType().FullName ?? "null");
+            return null;
+        }
 
         public IDebuggableAiPool Pool { get => _container.Resolve<IDebuggableAiPool>(); }
         
@@ -87,6 +117,13 @@
             // untouched.
             if (_location == BindingLocation.Server)
             {
+                if (ServerInstance != null && ServerInstance != this)
+                {
+                    ZenjectLog.Warn(
+                        "Another server {0} is still published and is being replaced.",
+                        nameof(AdventureDebugContainer));
+                }
+
                 ServerInstance = this;
             }
         }
@@ -97,6 +134,13 @@
             // instance.
             if (_location == BindingLocation.Server)
             {
+                if (ServerInstance != null && ServerInstance != this)
+                {
+                    ZenjectLog.Warn(
+                        "Disposing a server {0} clears the published instance of another one.",
+                        nameof(AdventureDebugContainer));
+                }
+
                 ServerInstance = null;
             }
 
@@ -121,6 +165,13 @@
         {
             if (_location == BindingLocation.Server)
             {
+                if (ServerInstance != null && ServerInstance != this)
+                {
+                    ZenjectLog.Warn(
+                        "Another server {0} is still published and is being replaced.",
+                        nameof(BattleDebugContainer));
+                }
+
                 ServerInstance = this;
             }
         }
@@ -129,6 +180,13 @@
         {
             if (_location == BindingLocation.Server)
             {
+                if (ServerInstance != null && ServerInstance != this)
+                {
+                    ZenjectLog.Warn(
+                        "Disposing a server {0} clears the published instance of another one.",
+                        nameof(BattleDebugContainer));
+                }
+
                 ServerInstance = null;
             }
         }
